In DataTablePagingQuery, the members that read from the table rely on a convention: call LoadTable first, then read the _table field. Nothing enforces that order, and a new member that forgets the first step fails on a null table. LoadTable itself tests _table for null twice in a row, so its real work sits one level deeper than needed. Please simplify this so that getting the table and making sure it is loaded are a single step, and the loading code reads straight through. Results, exceptions and the single run of the delegate must stay as they are.

GetFieldCount, GetFieldType, GetQueryFieldName and SearchCount all follow the same two-step pattern: they call LoadTable, which returns nothing, and then read _table. MoveNext does the same through _query, except that its read of _query._table comes further down, where the row is wrapped in a TableDataRecord. The link between the two steps exists only in the author's head. A member that reads _table without the first call compiles without complaint, and throws a NullReferenceException if it happens to be the first one used.

LoadTable has a smaller problem of its own. Inside the lock it returns when _table is not null, and the next statement asks whether _table is null. At that point the answer is always yes, because the early return has dealt with the other case and the lock keeps other callers of LoadTable out. The second test therefore decides nothing, yet it pushes both column loops one level to the right and suggests a third case that does not exist.

The simplest cure is to let LoadTable return the DataTable. A member then writes LoadTable().Columns.Count, and it cannot get the table that way without having loaded it. I considered a separate property that loads and returns the table, but that would put a second name beside LoadTable for the same job. GetFieldDef keeps its plain call, because it needs _fieldMetaData rather than the table, and ignoring the return value is harmless there. LoadTable is private, so its changed return type does not reach code outside the class.

With the redundant test gone, the body of LoadTable becomes an early return of the loaded table, followed by the load and a final return. The metadata lookup can also go through the private FirstTable property, which stands directly above LoadTable and already forwards to _objectQuery.FirstTable, so that path is not spelled out twice. The existing comment about the lock and the null check stays true: the delegate still runs under the lock, and later calls still return at once.

The two loops over the columns look like the next thing to merge, but I leave them separate. _table is assigned before either loop runs, so if a metadata lookup throws, the next call to LoadTable returns early with whatever has been built so far. Today the _fields list is complete by then, because its loop finishes before the first lookup. A merged loop would leave _fields cut short at the failing column, and MoveNext passes that list to every Record. Whether a lookup by column name can throw depends on the Fields indexer, which I would have to check, and saving one loop header is not worth that change.

Two examples show that the results hold. Take a table with the columns Id and Name. At present GetFieldCount loads it, reads _table.Columns.Count and returns 2, and GetQueryFieldName(1) returns "Name". Under the new lines both values come from the table that LoadTable returns, which is the same object, so they are again 2 and "Name". Now take a start row of 21 with _row at 4. MoveNext reads index 21 - 1 + 4, which is 24, from _query._table.Rows today, and will read index 24 from the Rows of its local table variable.

Failure cases also keep their shape. If the delegate throws, _table stays null and the next call tries again, as now. If it returns null, the first use of _table.Columns inside LoadTable throws, also as now. SearchCount still stores the row count the first time it is asked, so the cached total behaves the same. The entitlement service stand-in passes a delegate that returns a ready DataTable, with start row 1, and adds the whole query to a record list. That keeps working unchanged.

A test should pin down the behaviour that this work must not disturb. With a delegate that counts its calls, I would use each public member as the very first call on a fresh instance, then call the others, and expect the counter to stand at 1. I would also enumerate a page that starts past row 1 and compare its records with the matching table rows, since that covers the index used in MoveNext.

@@ -67,8 +67,7 @@
 
         public int GetFieldCount()
         {
-            LoadTable();
-            return _table.Columns.Count;
+            return LoadTable().Columns.Count;
         }
 
         public IFieldMetaData GetFieldDef(int i)
@@ -79,14 +78,12 @@
 
         public Type GetFieldType(int i)
         {
-            LoadTable();
-            return _table.Columns[i].DataType;
+            return LoadTable().Columns[i].DataType;
         }
 
         public string GetQueryFieldName(int i)
         {
-            LoadTable();
-            return _table.Columns[i].ColumnName;
+            return LoadTable().Columns[i].ColumnName;
         }
 
         public bool IsValueSubstituted(QueryField queryField)
@@ -138,11 +135,9 @@
             {
                 if (!_searchCount.HasValue)
                 {
-                    LoadTable();
                     // The full row count of the table, not of the page, because the table holds
                     // every matched row.
-                    _searchCount = _table.Rows.Count;
-
+                    _searchCount = LoadTable().Rows.Count;
                 }
                 return _searchCount.Value;
             }
@@ -150,33 +145,32 @@
 
         private ObjectTable FirstTable => _objectQuery.FirstTable;
 
-        private void LoadTable()
+        private DataTable LoadTable()
         {
             // The lock makes concurrent first callers run the delegate only once, and the null
             // check lets later calls return at once.
             lock (this)
             {
                 if (_table != null)
-                    return;
-
-                if (_table == null)
-                {
-                    _table = GetTable();
-
-                    _fields = new List<Field>(_table.Columns.Count);
-                    for (var c = 0; c < _table.Columns.Count; c++)
-                    {
-                        _fields.Add(_table.Columns[c].ColumnName);
-                    }
-
-                    _fieldMetaData = new IFieldMetaData[_fields.Count];
-                    for (var c = 0; c < _table.Columns.Count; c++)
-                    {
-                        // Each column's metadata is looked up by its column name in the fields of
-                        // the query's first table.
-                        _fieldMetaData[c] = _objectQuery.FirstTable.Table.Fields[_table.Columns[c].ColumnName];
-                    }
-                }
+                    return _table;
+
+                _table = GetTable();
+
+                _fields = new List<Field>(_table.Columns.Count);
+                for (var c = 0; c < _table.Columns.Count; c++)
+                {
+                    _fields.Add(_table.Columns[c].ColumnName);
+                }
+
+                _fieldMetaData = new IFieldMetaData[_fields.Count];
+                for (var c = 0; c < _table.Columns.Count; c++)
+                {
+                    // Each column's metadata is looked up by its column name in the fields of
+                    // the query's first table.
+                    _fieldMetaData[c] = FirstTable.Table.Fields[_table.Columns[c].ColumnName];
+                }
+
+                return _table;
             }
         }
 
@@ -211,7 +205,7 @@
 
             public bool MoveNext()
             {
-                _query.LoadTable();
+                var table = _query.LoadTable();
 
                 // _row starts at -1. Each call moves it forward and stops when it reaches
                 // ResultCount. With ResultCount 0, the first call moves _row to 0 and returns
@@ -224,7 +218,7 @@
                 _current = new Record(
                     _query._objectQuery.Connection, 
                     _query._fields, 
-                    new TableDataRecord(_query._table.Rows[_query._startRow - 1 + _row]),
+                    new TableDataRecord(table.Rows[_query._startRow - 1 + _row]),
                     _query._objectQuery, 
                     _query._substituteFields, 
                     _query._useServerTimeZone);
